Running Init again after the common entities database has been replaced leaves the synchronization service half switched. It takes the new database id but keeps the old revision and the old change subscription, and clients already parked in a long poll go on waiting against a database that is gone. A repeated Init should move the service fully to the new database, and parked clients should be told at once through the existing database id mismatch fault. No request may slip through during the switch. Repeating Init for the same database must still change nothing. Disposing the service should also end its change subscription.

Init looks repeatable but only half is. The two ids are assigned on every call, before the lock is taken, while everything after `if (inited) return;` happens once. So a second call with a different database behind `entitiesManager.CommonEntities` gives a service that announces the new `databaseId` and still works with the revision of the old one. The comments describe this split openly, which tells me that the early return protects against a double subscription and was not meant as an answer to a replaced database.

Take a concrete case. The service is initialized on database A at revision 10, and one client is parked at 10. Database B takes its place with `CurrentRevision` 4, and Init runs again. Under the present lines `databaseId` becomes B, the method returns at the `inited` check, and `currentRevision` stays 10. B has no revision 10, so every comparison with that number is meaningless until B happens to grow past it.

The parked client fares worse. It was accepted with id A, and nothing checks it again, because the id comparison happens only when a request comes in. It sits in `waitingRequests` until some later notification answers it, and that answer would probably hold metadata from B, computed from a revision number that belonged to A. The client has no sign that the two do not fit together.

With the new lines the same sequence ends differently. Init sees that the actual id B differs from the stored A, takes the parked request off the list, stores B, subscribes again and reads revision 4. Then it completes the parked request with `DatabaseIdMismatch`, where `ActualDatabaseId` is B and `ClientExpectedDatabaseId` is A. That is the same fault the client would get from its next call with id A, so the contract gains nothing new and remote clients probably know how to react to it already.

The expected id in that fault can safely be the previous `databaseId`. Only requests whose id matched are ever parked, and the list is emptied on each switch, so every entry on it was accepted under the id stored just before. I need no per-request bookkeeping for this, and the `Unit` context type can stay as it is.

The alternative the code itself suggests is to ask for a fresh instance instead of a second Init. I prefer not to rely on that. The program registers this class as a remote service and resolves it by its concrete type, so swapping the live object would be a matter for the hosting side, and the parked requests would get a `ServiceUnavailable` fault that says nothing about the database. Init already rereads the ids, so completing that job in place is the smaller step.

I also considered detecting the replacement inside the change handler. That would make the switch depend on the new database sending a notification, and a quiet one would leave clients parked for as long as it stays quiet. Init is an explicit signal. The price is a short window between the replacement and the Init call in which the old state still applies, so whoever replaces the database should call Init straight afterwards, once the entities manager has finished its own change.

The order inside Init matters. The parked requests leave the list before the new subscription is made, because a stream that raises a notification while subscribing would run `OnCommonEntitiesChanged` on the same thread, and the lock does not stop a thread that already holds it. With the list empty, such a notification has nobody to answer wrongly. The faults go out last, after the id and the revision are in place, so a completion callback that immediately sends another request meets a consistent service.

The subscription has to be held now. Today the result of `Subscribe` is thrown away, which is harmless while there is only ever one. If a second Init simply subscribed again, a manager that keeps the same `CommonEntities` object would call the handler twice per change, exactly what the existing comment wants to avoid. A `SerialDisposable` fits: assigning the new subscription disposes the old one, and `System.Reactive.Disposables` is a namespace of the library the class already uses for its change stream.

Holding it also means Dispose should release it, so the stream no longer keeps a finished service alive. There is a useful side effect. A `SerialDisposable` that has been disposed immediately disposes anything assigned to it, so an Init that arrives after Dispose leaves no live subscription behind. I dispose it under the same lock that sets `disposed`, next to the clearing of the parked requests.

Then there is the race on the id check. `BeginGetMetadata` compares `request.DatabaseId` before it takes `syncObj`. A request with id A could pass, lose the processor while Init switches to B, and then enter the lock to be judged by B's revision, or parked after the release has already happened. I move the comparison to the top of the locked section, ahead of the `disposed` check, so the order in which faults win stays the same: a request with a foreign id on a disposed service still hears about the id.

`GetEntities` needs slightly more care, because the RMS revision check follows the id check and itself comes before the lock. Moving everything inside would hold the lock while reading server entities, which I would rather not add. So the id is checked where it is today, keeping the fault order, and once more next to the lookups. In a quiet system the second check never fires; during a switch it stops ids from A being looked up in B. Both go through `EnsureDatabaseIdMatches`, which takes the lock itself, since a `Guid` is too wide to be read atomically. A refused call may therefore wait briefly for the lock, which is acceptable.

I leave the server id alone. It is still reread outside the lock on every Init, and a changed agent id does not make revisions incomparable, so it does not belong to this need. Several comments do have to follow the behaviour: the field notes say that the revision only grows and that the parked list empties in two situations, and the summary of `HandleDisconnectedClient` names the cases in which it returns false. After a switch from 10 to 4 the first of these would be plainly wrong.

Tests should pin down four things. A second Init with the same id keeps a parked request parked and leaves one live subscription. A second Init with a new id faults the parked request with the right pair of ids and accepts a lower revision, 4 after 10 in my example. A notification after the switch runs the handler once. A request that still carries the old id gets `DatabaseIdMismatch` from both calls. The race itself is hard to provoke reliably, but a stub whose RMS revision getter triggers the second Init would exercise the inner check in `GetEntities`.

@@ -4,8 +4,9 @@
  * once, and a client that is level is parked as a long-polling request until a change notification
  * raises the revision. All parked requests are then answered with one shared response. GetEntities
  * returns full street and customer records by id after checking the server id, the database id and
- * the RMS revision. Init must run before any request. syncObj guards currentRevision,
- * waitingRequests and the disposed flag.
+ * the RMS revision. Init must run before any request; running it again after the database has been
+ * replaced moves the service to the new one and releases the parked clients. syncObj guards
+ * databaseId, currentRevision, waitingRequests, the change subscription and the disposed flag.
  */
 namespace Brarovo.CashServer.Services.CommonEntities
 {
@@ -55,19 +56,26 @@
         private Guid databaseId;
 
         /// <summary>
-        /// Guards currentRevision, waitingRequests, disposed and the subscription step of Init, so
-        /// change notifications, requests, disconnects and Dispose never interleave.
+        /// Guards databaseId, currentRevision, waitingRequests, disposed and the subscription step
+        /// of Init, so change notifications, requests, disconnects, database switches and Dispose
+        /// never interleave.
         /// </summary>
         private readonly object syncObj;
         /// <summary>
         /// Parked long-polling requests from clients already at currentRevision; emptied when a
-        /// delayed response is sent or on Dispose, and a single entry is removed when its client
-        /// disconnects.
+        /// delayed response is sent, when Init switches to another database or on Dispose, and a
+        /// single entry is removed when its client disconnects.
         /// </summary>
         private readonly List<LongPollingRequestContext<MetadataResponse, Unit>> waitingRequests;
-
-        /// <summary>
-        /// Highest revision the server knows; it only grows, always through UpdateCurrentRevision.
+        /// <summary>
+        /// Holds the one live subscription to the change stream; assigning a new one in Init ends
+        /// the previous one.
+        /// </summary>
+        private readonly SerialDisposable changesSubscription = new SerialDisposable();
+
+        /// <summary>
+        /// Highest revision the server knows. Within one database it only grows, through
+        /// UpdateCurrentRevision; Init sets it directly, so a database switch may lower it.
         /// </summary>
         private int currentRevision;
 
@@ -97,21 +105,39 @@
             // Can't use in constructor because it will create singleton wrapper of IConfigService
             // that will be initialized with wrong service instance.
             serverId = configService.CashServerConfig.AgentId;
-            // Both ids are read outside the lock and reassigned on every Init call, even after the
-            // service is initialized.
-            databaseId = entitiesManager.CommonEntities.DatabaseId;
+            // The server id is read outside the lock and reassigned on every Init call, even after
+            // the service is initialized.
 
             lock (syncObj)
             {
-                // A repeated Init returns here, so the change stream is subscribed only once and
-                // OnCommonEntitiesChanged does not run twice per change.
-                if (inited) return;
-
+                var previousDatabaseId = databaseId;
+                var actualDatabaseId = entitiesManager.CommonEntities.DatabaseId;
+                // A repeated Init for the same database returns here and changes nothing.
+                if (inited && actualDatabaseId == previousDatabaseId) return;
+
+                // Revisions of two databases are not comparable, so clients parked against the
+                // previous one are taken off the list before any notification can answer them.
+                // On the first Init the list is empty.
+                var staleRequests = waitingRequests.ToArray();
+                waitingRequests.Clear();
+
+                databaseId = actualDatabaseId;
                 // Subscribing before reading the revision loses no change: a notification arriving
                 // in between waits on syncObj and then finds a revision no newer than the one read
                 // here.
-                entitiesManager.CommonEntities.Changes.Subscribe(_ => this.OnCommonEntitiesChanged());
+                changesSubscription.Disposable =
+                    entitiesManager.CommonEntities.Changes.Subscribe(_ => this.OnCommonEntitiesChanged());
                 currentRevision = entitiesManager.CommonEntities.CurrentRevision;
+
+                // Every parked request was accepted with the previous database id.
+                foreach (var staleRequest in staleRequests)
+                {
+                    staleRequest.OnError(FaultException<DatabaseIdMismatch>(new DatabaseIdMismatch
+                    {
+                        ActualDatabaseId = actualDatabaseId,
+                        ClientExpectedDatabaseId = previousDatabaseId
+                    }));
+                }
 
                 inited = true;
                 Log.DebugFormat($"[SERVER] Service initialized with revision {currentRevision}");
@@ -133,6 +159,7 @@
                     FaultException<ServiceUnavailable>(new ServiceUnavailable(), "Service has been disposed.")));
                 waitingRequests.Clear();
 
+                changesSubscription.Dispose();
                 disposed = true;
                 Log.DebugFormat($"[SERVER] Disposed");
             }
@@ -154,8 +181,8 @@
             if (request == null) throw new ArgumentNullException(nameof(request));
             if (properties == null) throw new ArgumentNullException(nameof(properties));
 
-            // Checks run in a fixed order: not initialized, then server id, then database id, then
-            // disposed and revision under the lock. The first failure decides which fault the
+            // Checks run in a fixed order: not initialized, then server id, then, under the lock,
+            // database id, disposed and revision. The first failure decides which fault the
             // client sees.
             if (!inited)
             {
@@ -171,17 +198,12 @@
                 });
             }
 
-            if (request.DatabaseId != databaseId)
-            {
-                throw FaultException<DatabaseIdMismatch>(new DatabaseIdMismatch
-                {
-                    ActualDatabaseId = databaseId,
-                    ClientExpectedDatabaseId = request.DatabaseId
-                });
-            }
-
             lock (syncObj)
             {
+                // Checked under the lock, so a request for the previous database cannot be parked
+                // or answered after Init has switched to another one.
+                EnsureDatabaseIdMatches(request.DatabaseId);
+
                 if (disposed)
                 {
                     throw FaultException<ServiceUnavailable>(new ServiceUnavailable(), "Service has been disposed.");
@@ -242,9 +264,27 @@
         }
 
         /// <summary>
+        /// Faults the call if the client works with a database other than the one taken by Init.
+        /// Takes syncObj itself, so it may be called with or without the lock held.
+        /// </summary>
+        private void EnsureDatabaseIdMatches(Guid clientDatabaseId)
+        {
+            lock (syncObj)
+            {
+                if (clientDatabaseId == databaseId) return;
+
+                throw FaultException<DatabaseIdMismatch>(new DatabaseIdMismatch
+                {
+                    ActualDatabaseId = databaseId,
+                    ClientExpectedDatabaseId = clientDatabaseId
+                });
+            }
+        }
+
+        /// <summary>
         /// Called for a parked request whose client has gone. Returns true only if the request was
-        /// still waiting; it returns false after Dispose or once a delayed response has already
-        /// cleared it.
+        /// still waiting; it returns false after Dispose or once a delayed response or a database
+        /// switch has already cleared it.
         /// </summary>
         private bool HandleDisconnectedClient(LongPollingRequestContext<MetadataResponse, Unit> request)
         {
@@ -291,14 +331,7 @@
                 });
             }
 
-            if (request.DatabaseId != databaseId)
-            {
-                throw FaultException<DatabaseIdMismatch>(new DatabaseIdMismatch
-                {
-                    ActualDatabaseId = databaseId,
-                    ClientExpectedDatabaseId = request.DatabaseId
-                });
-            }
+            EnsureDatabaseIdMatches(request.DatabaseId);
 
             // Десинхронизация RMS и ChS
             // Если локальная версия RMS отличается от той, которая лежит в БД ChS то это может пагубно влиять на ChS.
@@ -324,6 +357,10 @@
                 {
                     throw FaultException<ServiceUnavailable>(new ServiceUnavailable(), "Service has been disposed.");
                 }
+
+                // Init may have switched the database since the first check, and ids of the previous
+                // database must not be looked up in the new one.
+                EnsureDatabaseIdMatches(request.DatabaseId);
 
                 // Both lookups run under the lock, so they see one consistent state relative to
                 // change handling.
